Scripts read a line's begin and end points as a single point value, but can only write them through methods that take three separate numbers. Placing a nominal line's end on a point read from another line means taking that point apart first. Let scripts assign a point directly to the begin and end coordinates of a line, in display units and under the same rules as the existing methods. Assigning the invalid point, which is what an invalid line reads as, should leave the line untouched. The existing three-number methods must keep working exactly as they do.

The two directions of this wrapper do not match. Reading an endpoint gives an NVector3, converted from building to display coordinates by ConvertFromBuildingToDisplayCoordinate. Writing one goes through SetBeginCoordinateOnNominal or SetEndCoordinateOnNominal, which take posX, posY and posZ as doubles and only then build an NVector3 from them. So the method already works with a point internally, yet the script that holds a point has to split it into three numbers so that the method can put it back together.

That matters most in the ordinary case of chaining lines, where one begins where another ends. BeginCoordinate and EndCoordinate have getters only, so an assignment such as second.BeginCoordinate = first.EndCoordinate does not compile at present. A line feature in this program exposes both an Actual and a Nominal wrapper of this type, so copying a measured endpoint onto a nominal one is a likely thing for a script to want as well.

I give the two properties setters. The alternative the code suggests is an overload of each method that takes an NVector3. I prefer the setter for two reasons: the value is already read under that name, so a script author will try assignment first, and two scriptable methods with the same name and description could be awkward for whatever lists them. The setter takes display units, because the getter returns display units, and a value read from one line has to mean the same thing when it is assigned to another.

The writing itself must not exist twice. Today each method checks CanBeModified, converts with ConvertToBuildingCoordinate, builds SetStartCoordinateCommand or SetEndCoordinateCommand, calls RunSync and then WaitForChanges. I move that sequence into one private method per endpoint, ApplyBeginCoordinate and ApplyEndCoordinate, which take the point. The three-number methods build the NVector3 and hand it over, and the setters hand over the assigned value. Both routes then have the same modifiability rule, the same command and the same wait before returning. I keep one helper per endpoint instead of a single one with a flag, since the command types differ and the bodies are short.

The one new question is the invalid point. A read on a line that is not Valid returns NVector3.Invalid, and with assignment available it becomes very easy to pass that straight into another line without noticing. Sending it through the conversion and into a command would ask for a position that means nothing. The setters therefore return without running anything when the value equals NVector3.Invalid. Returning silently fits how this wrapper already treats a write it cannot carry out: a toy that cannot be modified is skipped with no error.

That test belongs in the setters and not in the shared helpers. The three-number methods apply no such test now, and whatever a script passes them reaches the command as long as the toy can be modified. If the helper filtered the value, a call with three numbers that happen to form the invalid point would start being ignored, which is a change nobody asks for. The comment on the first helper says that it does not test the value, so that the difference looks deliberate to the next reader.

I write the comparison as NVector3.Invalid.Equals(value), because Equals is available whatever the type defines. If the invalid point is made of NaN components, this depends on Equals treating two such points as equal. The default comparison for a value type does, but a custom Equals built on the == operator would not, so that still has to be checked against the geometry library.

Two examples show the effect. Suppose first.EndCoordinate reads as (10, 20, 30) in display units and the second line is modifiable. At present the script has to call second.SetBeginCoordinateOnNominal(10, 20, 30); afterwards that call does the same work, and second.BeginCoordinate = first.EndCoordinate runs the same SetStartCoordinateCommand with the same converted point. If first is not Valid, its EndCoordinate is NVector3.Invalid, the same assignment returns at once, and the second line keeps its begin point.

The header comment lists when writes return silently and names only CanBeModified, so it needs the invalid-point case added. I also want to check how the scripting layer treats an endpoint that has become writable. It probably goes by attributes and not by the presence of a setter, but an editor that offers every writable property for input would now show these two.

Tests should pin down four things for each endpoint. Assigning a point gives the same resulting coordinate as the three-number method with the same values. Assigning NVector3.Invalid runs no command. Assigning to a toy that cannot be modified changes nothing and does not throw. Assigning one endpoint runs only that endpoint's command, which guards against the begin and end helpers being crossed. The comparison after a read and an assignment should allow a small tolerance, since the value passes through a unit conversion in each direction.

@@ -2,7 +2,8 @@
  * Scripting wrapper for a line toy. It reads the length and the begin and end coordinates
  * converted from building units to display units, and it sets them by running commands with values
  * converted back to building units. Reads return NaN or NVector3.Invalid when the object is not
- * Valid. Writes return silently when CanBeModified is false. Each write runs its command with
+ * Valid. Writes return silently when CanBeModified is false, and so does assigning
+ * NVector3.Invalid to BeginCoordinate or EndCoordinate. Each other write runs its command with
  * RunSync and then calls WaitForChanges before returning.
  */
 using System;
@@ -73,6 +74,18 @@
 
             return ConvertFromBuildingToDisplayCoordinate(ViewModel.Toy.GetBeginCoordinate());
         }
+        set
+        {
+            // NVector3.Invalid is what an invalid line reads as, so it is never a position to move
+            // the begin point to.
+            if (NVector3.Invalid.Equals(value))
+            {
+                return;
+            }
+
+            // The assigned value is in display units, like the value the getter returns.
+            ApplyBeginCoordinate(value);
+        }
     }
 
     [Output("End Coordinate")]
@@ -87,6 +100,17 @@
 
             return ConvertFromBuildingToDisplayCoordinate(ViewModel.Toy.GetEndCoordinate());
         }
+        set
+        {
+            // As for the begin point, the endpoint of an invalid line is not a position to move to.
+            if (NVector3.Invalid.Equals(value))
+            {
+                return;
+            }
+
+            // The assigned value is in display units, like the value the getter returns.
+            ApplyEndCoordinate(value);
+        }
     }
 
     #region Functions
@@ -94,20 +118,35 @@
     [ScriptableMethod("Set BeginCoordinate on Nominal.")]
     public void SetBeginCoordinateOnNominal(double posX, double posY, double posZ)
     {
+        // The three arguments are display-unit coordinates.
+        ApplyBeginCoordinate(new NVector3(posX, posY, posZ));
+    }
+
+    // Shared by the BeginCoordinate setter and SetBeginCoordinateOnNominal. The coordinate is in
+    // display units and is passed on as it is, without a test for NVector3.Invalid.
+    private void ApplyBeginCoordinate(NVector3 coordinate)
+    {
         if (!CanBeModified(ViewModel.Toy))
         {
             return;
         }
 
-        // The three arguments are display-unit coordinates, converted to building coordinates
-        // before the command is built.
-        var cmd = new SetStartCoordinateCommand(ViewModel.Facade, ViewModel.Toy, ConvertToBuildingCoordinate(new NVector3(posX, posY, posZ)));
+        // Converted to building coordinates before the command is built.
+        var cmd = new SetStartCoordinateCommand(ViewModel.Facade, ViewModel.Toy, ConvertToBuildingCoordinate(coordinate));
         RunSync(cmd);
         WaitForChanges();
     }
 
     [ScriptableMethod("Set EndCoordinate on Nominal.")]
     public void SetEndCoordinateOnNominal(double posX, double posY, double posZ)
+    {
+        // The three arguments are display-unit coordinates.
+        ApplyEndCoordinate(new NVector3(posX, posY, posZ));
+    }
+
+    // Shared by the EndCoordinate setter and SetEndCoordinateOnNominal. The coordinate is in
+    // display units.
+    private void ApplyEndCoordinate(NVector3 coordinate)
     {
         if (!CanBeModified(ViewModel.Toy))
         {
@@ -116,7 +155,7 @@
 
         // Same flow as the begin point: check modifiability, convert, run synchronously, then wait
         // for changes.
-        var cmd = new SetEndCoordinateCommand(ViewModel.Facade, ViewModel.Toy, ConvertToBuildingCoordinate(new NVector3(posX, posY, posZ)));
+        var cmd = new SetEndCoordinateCommand(ViewModel.Facade, ViewModel.Toy, ConvertToBuildingCoordinate(coordinate));
         RunSync(cmd);
         WaitForChanges();
     }
